When the war pet catalogue is filtered by quality, the detail side can show a pet that the filter has just hidden. A hidden pet that can level up, or the player's saved selection, wins even though its row is gone. Reopening the panel while the list is still filtered has the same fault, because the first row is selected whether it is visible or not. The selected pet should always be one the player can see in the list, and the pet already shown should be kept when nothing ranks ahead of it. If no pet matches, nothing new needs selecting.

The catalogue hides list units instead of destroying them, so the children of WarPetUnitListTr are a mix of visible and hidden objects once a quality is chosen. Two places choose a pet from those children without asking which kind they are looking at: GetSelectId, which picks the pet to select, and OnEnable, which selects one when the panel is enabled. The result is a detail side that can disagree with the list beside it.

In GetSelectId the loop parses every child's name and takes the first ID for which CanWarPetUnitLevelUp is true. The fallback is just as blind: defaultId is copied from WarPetData.SelectId and returned whenever it is positive, with no check that a visible unit carries that ID. findFirstId looks like the intended safety net, but nothing in the loop gives it a value, so its branch never fires.

Take units 12, 9 and 4, in that order, with a filter that leaves only 4 visible. If 12 can level up, the present loop records 12 and returns it, although its row is hidden. If none can level up and SelectId is 9, the present code returns 9, also hidden. With the new loop, 12 and 9 are skipped because activeSelf is false, and 4 becomes findFirstId. Both cases return 4, the one pet on screen.

I put the visibility test inside the existing scan instead of checking the answer afterwards. Rejecting a hidden result at the end would stop the wrong pet being chosen, but it would leave the earlier one on the detail side, which may be hidden too. Filtering the candidates lets the next best visible one win. I use activeSelf, not activeInHierarchy, because the question is whether the unit itself has been hidden, not whether the whole panel happens to be on.

The order needs care once findFirstId really gets a value. Left ahead of the saved selection, it would always win and SelectId would never be used again. So the saved selection goes first, through findDefaultId, which is set only when a visible unit matches defaultId. After that comes findFirstId, which starts as the first visible unit and switches to CurId if that pet is visible too. With units 12, 9 and 4 all visible, no level-up candidate, SelectId 0 and CurId 9, the present code falls through to lastId and returns -1; the new code returns 9, so the pet on display is the one reselected, not the top row.

Some results stay as they are on purpose. An explicit needId is still returned before anything else and is not checked for visibility, since it is a direct request. With every unit visible, a level-up candidate still beats the saved selection, and a saved selection that has a unit still beats the rest. When a quality has no pets at all, every candidate stays at -1 and lastId is returned, so there is nothing to select. Names that are not numbers are now skipped outright; before, they were treated as ID 0 and could occupy the level-up slot with a value that is never positive.

OnEnable needs its own small fix. It takes GetChild(0) and only checks that the game object exists, which is no test of visibility. If the panel is reopened with 12 hidden and 4 visible, 12 is selected today; walking forward to the first active child gives 4. When no filter hides anything the first child is still the answer, so first opening behaves the same. I keep child 0 as the starting value, so a list with everything hidden still passes a valid object to OnWarPetBtnClick, as it does now.

The panel logic is attached as a component and looked up by its class name, and neither depends on how a pet is chosen, so no caller has to change. A test should pin down a hidden level-up candidate, a hidden saved selection, a visible current pet that is not first, an empty filter result, and reopening with the first unit hidden. The summaries on both methods also have to change, since they describe the old choice.

@@ -175,8 +175,8 @@
         UIAnimationUtil.Animation_6(m_LeftTweenRoot, -200f, 0.3f);
     }
     /// <summary>
-    /// Subscribes OnLevelUp until OnDisable, then selects the list's first child; GetChild(0) needs
-    /// at least one unit in the list.
+    /// Subscribes OnLevelUp until OnDisable, then selects the first unit that is not hidden, or the
+    /// first child if all are hidden; GetChild(0) needs at least one unit in the list.
     /// </summary>
     public override void OnEnable()
     {
@@ -187,7 +187,16 @@
         {
             WarPetData.UpdateRongLianData = false;
         }
+        // A quality filter can still be hiding units when the panel is opened again.
         var tr = WarPetUnitListTr.GetChild(0);
+        for (int i = 0; i < WarPetUnitListTr.childCount; ++i)
+        {
+            if (WarPetUnitListTr.GetChild(i).gameObject.activeSelf)
+            {
+                tr = WarPetUnitListTr.GetChild(i);
+                break;
+            }
+        }
         if (tr.gameObject != null)
         {
             OnWarPetBtnClick(tr.gameObject);
@@ -528,10 +537,11 @@
     }
 
     /// <summary>
-    /// Scans all children, hidden ones included, and records the first whose parsed ID can level
-    /// up; a name that fails to parse gives ID 0. The result is the first positive candidate in
-    /// this order: needId, a newly opened ID, that level-up ID, a first ID, then
-    /// WarPetData.SelectId. Otherwise it is -1, for which ReSetScrollViewPos finds no unit.
+    /// Scans the visible children only, skipping names that fail to parse, and records the first
+    /// whose ID can level up. The result is the first positive candidate in this order: needId,
+    /// which is not checked for visibility, a newly opened ID, that level-up ID,
+    /// WarPetData.SelectId if its unit is visible, then CurId if its unit is visible or else the
+    /// first visible unit. Otherwise it is -1, for which ReSetScrollViewPos finds no unit.
     /// </summary>
     private long GetSelectId(int needId = -1)
     {
@@ -540,11 +550,26 @@
         int findFirstId = -1;
         long defaultId = -1;
         int lastId = -1;
+        int findDefaultId = -1;
         defaultId = WarPetData.SelectId;
         for (int i = 0; i < WarPetUnitListTr.childCount; ++i)
         {
             int id = 0;
-            Int32.TryParse(WarPetUnitListTr.GetChild(i).gameObject.name, out id);
+            var unit = WarPetUnitListTr.GetChild(i).gameObject;
+            // Units hidden by the quality filter must not be selected.
+            if (!unit.activeSelf || !Int32.TryParse(unit.name, out id))
+            {
+                continue;
+            }
+            if (id == defaultId)
+            {
+                findDefaultId = id;
+            }
+            // The pet already shown is preferred to the first visible one.
+            if (findFirstId < 0 || id == CurId)
+            {
+                findFirstId = id;
+            }
             if (WarPetData.GetWarPetLevelByGuid(id) < 0)
             {
             }
@@ -568,13 +593,13 @@
         {
             return findCanLevelUpId;
         }
+        else if (findDefaultId > 0)
+        {
+            return findDefaultId;
+        }
         else if (findFirstId > 0)
         {
             return findFirstId;
-        }
-        else if (defaultId > 0)
-        {
-            return defaultId;
         }
         else
         {
